Validation of a recording selection lets through values that cannot identify a recording. An empty or all-space programme reference or channel id counts as present, and a start time before 1970 is accepted although it goes out as a millisecond count from that year. A user record or series id that is set but has no content is sent as an empty element.

Selections with a blank mandatory value or a start time before 1970 should fail validation, and so be refused on serialization as other invalid ones are. A blank optional id should be omitted, like one never set.

Validate is meant to guarantee that what Serialize writes is usable, and for the two mandatory strings it only half does so. ProgramReferenceNumber is refused when it is null or longer than 14 characters, and ChannelExternalId is refused only when it is null. An empty string is neither null nor too long, so it passes both checks. The comment calls the programme reference mandatory, and a blank one is missing in every sense that matters to whoever receives the element.

Take a selection whose ProgramReferenceNumber is "" and whose other values are fine. Under the present lines the null test is false, the length is 0, which is not above 14, and Validate returns true. Serialize then writes a ProgRefNo element with nothing in it. Fourteen spaces get through in the same way. With the new condition both fail the text test first, Validate returns false, and Serialize throws its existing InvalidOperationException with "Validate failed.".

StartTime has a similar gap. The only value refused is exactly DateTime.MinValue, which catches a property nobody assigned. It does not catch an unassigned value that has been shifted on the way, for instance by a time zone conversion. A default value moved forward by one hour is 0001-01-01 01:00, which differs from MinValue and therefore passes today. Judging by the name of TotalMillisecondsSince1970Jan1st, it then goes out as about -62135593200000, which is no start time of any recording.

The natural boundary is the origin of the count itself. Anything earlier than 1 January 1970 can only become a negative number, so I compare StartTime with that date and refuse what lies before it. MinValue lies far before it, so the unset case is still refused and needs no separate test. The boundary itself stays valid: midnight on that day corresponds to a count of zero, and I have no ground in this code for calling that wrong.

The DateTime comparison works on ticks and ignores Kind. A local time within a few hours of the boundary could therefore land on the other side of it once converted to universal time, if the extension method does convert, which I would have to check. I accept that imprecision. The aim is to stop values that are centuries or decades off, and no recording sits within hours of New Year 1970. Converting before comparing would only swap one assumption about Kind for another.

The optional ids need a different answer. Serialize tests whether the UserRecordId or UserSeriesId object is null, and not whether its Value holds anything. An object with an empty Value yields an empty UserRecordID element, which claims that an id is given and then gives none. With UserRecordId set and its Value "", the present lines write that empty element, while the new ones write nothing at that position and leave the rest of the sequence as it is.

I considered making Validate refuse a blank optional id as well. The comment there says the ids are optional and not validated, and refusing a whole selection because an optional part is blank would be harsher than that promises. Leaving the element out matches what already happens for a null id, so a caller who wraps an empty string gets the same result as one who sets nothing. It also keeps such a selection working instead of turning it into an exception.

For the test on the ids I build the element first and look at its text, instead of inspecting Value directly. That way I need not assume whether Value is a string or a number on either type. Content that is null or blank gives an element without text, and the helper returns null, which LINQ to XML ignores as the existing comment explains. A numeric zero has the text "0" and is still sent. The content is handed to XElement just as before, so formatting of real ids does not change.

Both mandatory strings and the optional ids should share one idea of blank, so a small private HasText sits beside the element helper and all three places go through it. It is only a thin wrapper over string.IsNullOrWhiteSpace, but it keeps the rule in one spot. The value is never trimmed: a reference with a stray space around real text is passed on untouched, and its length is still measured as given. The limit of 14 becomes a named constant next to the earliest start time, with the same meaning.

Two callers matter here. G_URL_CSCRecording returns the result of Validate on its Recording and also serializes that Recording, so it reports false for the newly refused selections, and its serialization meets the exception. PlayerStreamingSessionService constructs a selection as well. Whether it can ever fill one with a blank reference or channel still has to be checked, but such a request would probably have failed further on anyway, and refusing it early names the fault closer to its source.

The names, signatures, element names and element order all stay, and so does the way the failure surfaces. The comments need attention, though. The one on StartTime speaks only of the unset value, and the one in Serialize says ids are left out when null, which would be too narrow afterwards. I also state the rules in the summary of Validate and on the affected properties, because someone filling in the object looks there first.

Tests should pin the edges. A reference of 14 characters passes and one of 15 fails, while an empty or all-space reference or channel fails. A start time one millisecond before 1970 fails, the first instant of 1970 passes, and so does an ordinary recent date. For serialization, a blank id and a null id should give identical output, a filled id should appear with its text, and each refused selection should raise InvalidOperationException.

@@ -44,6 +44,16 @@
         /// </summary>
         internal const string PropertyUserSeriesId = "UserSeriesID";
 
+        /// <summary>
+        /// The longest ProgramReferenceNumber that is accepted, in characters.
+        /// </summary>
+        private const int MaximumProgramReferenceNumberLength = 14;
+
+        /// <summary>
+        /// The earliest StartTime that is accepted; the serialized millisecond count starts here.
+        /// </summary>
+        private static readonly DateTime EarliestStartTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         #endregion
 
 
@@ -54,7 +64,8 @@
         public string ProgramReferenceNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets StartTime.
+        /// Gets or sets StartTime. Mandatory; a time before 1970 is not valid, because the value
+        /// is sent as a count of milliseconds from the start of that year.
         /// </summary>
         public DateTime StartTime { get; set; }
 
@@ -64,12 +75,14 @@
         public string ChannelExternalId { get; set; }
 
         /// <summary>
-        /// Gets or sets UserRecordId.
+        /// Gets or sets UserRecordId. Optional; an id without text is treated as if it
+        /// were not set.
         /// </summary>
         public T_UserRecordID UserRecordId { get; set; }
 
         /// <summary>
-        /// Gets or sets UserSeriesId.
+        /// Gets or sets UserSeriesId. Optional; an id without text is treated as if it
+        /// were not set.
         /// </summary>
         public T_UserSeriesID UserSeriesId { get; set; }
         #endregion
@@ -78,24 +91,31 @@
         #region Public Methods
 
         /// <summary>
-        /// Validate the object. Returns true if ok.
+        /// Validate the object. Returns true if ok, that is if ProgramReferenceNumber and
+        /// ChannelExternalId hold text, ProgramReferenceNumber is not too long and StartTime
+        /// is not before 1970.
         /// </summary>
         public bool Validate()
         {
             // Programme reference is mandatory, at most 14 characters; 14 passes, 15 fails.
-            if (this.ProgramReferenceNumber == null || this.ProgramReferenceNumber.Length > 14)
+            // A blank one identifies no programme and fails like a missing one.
+            if (!HasText(this.ProgramReferenceNumber)
+                || this.ProgramReferenceNumber.Length > MaximumProgramReferenceNumberLength)
             {
                 return false;
             }
 
-            // Rejects an unset StartTime, since a default DateTime equals MinValue.
-            if (this.StartTime == DateTime.MinValue)
+            // Rejects every time that would give a negative millisecond count. This covers an
+            // unset StartTime, since a default DateTime equals MinValue.
+            if (this.StartTime < EarliestStartTime)
             {
                 return false;
             }
 
-            // UserRecordId and UserSeriesId are optional and not validated.
-            if (this.ChannelExternalId == null)
+            // The channel is mandatory too, so a blank one fails.
+            // UserRecordId and UserSeriesId are optional and not validated; Serialize leaves
+            // them out when they hold no text.
+            if (!HasText(this.ChannelExternalId))
             {
                 return false;
             }
@@ -116,14 +136,14 @@
                 // yields null.
                 if (!typedObject.Validate()) { throw new InvalidOperationException("Validate failed."); }
 
-                // Optional ids are left out when null because LINQ to XML ignores null content;
-                // StartTime is written as a millisecond count.
+                // Optional ids are left out when null or blank: the helper then returns null, and
+                // LINQ to XML ignores null content. StartTime is written as a millisecond count.
                 element = new XElement(TypeName,
                     new XElement(PropertyProgramReferenceNumber, typedObject.ProgramReferenceNumber),
                     new XElement(PropertyStartTime, typedObject.StartTime.TotalMillisecondsSince1970Jan1st()),
                     new XElement(PropertyChannelExternalId, typedObject.ChannelExternalId),
-                    typedObject.UserRecordId == null ? null : new XElement(PropertyUserRecordId, typedObject.UserRecordId.Value),
-                    typedObject.UserSeriesId == null ? null : new XElement(PropertyUserSeriesId, typedObject.UserSeriesId.Value));
+                    CreateOptionalElement(PropertyUserRecordId, typedObject.UserRecordId?.Value),
+                    CreateOptionalElement(PropertyUserSeriesId, typedObject.UserSeriesId?.Value));
             }
 
             return element;
@@ -142,5 +162,28 @@
         /// </summary>
         public object Serialize(object typedObject) => this.Serialize(typedObject as T_CSCRecordingSelect);
         public object Deserialize(object serialized) => this.Deserialize(serialized as XElement);
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true if the value holds anything other than white space.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Creates the element for an optional value. Returns null if the element would hold no text.
+        /// </summary>
+        private static XElement CreateOptionalElement(string name, object content)
+        {
+            // Checks the text of the finished element, so it works for any type of content.
+            var element = new XElement(name, content);
+
+            return HasText(element.Value) ? element : null;
+        }
+
+        #endregion
     }
 }
